The library tests that write files leave their temporary folders behind after every run. If the message list test fails halfway, the log path also stays redirected for whatever runs next. The checks on disk are narrow too. They look at single files, so a copy that brings along a file outside the pattern, a backup that damages its source, or an export that mixes two games would pass unnoticed. Each test should clean up after itself whether it passes or fails, and the file tests should pin down everything the helpers leave on disk. No existing check may be weakened.

NewFolder makes a folder named with a fresh GUID under the temp path, returns it and forgets it. Nothing afterwards knows the name, so nothing can delete it. Every run therefore leaves one folder for each test that asks for one, with its sample files inside. A single folder is small, but a build machine that runs these tests all day collects them without limit, and the GUID means a later run never reuses or overwrites an earlier folder.

The log path has a related fault. The message list test remembers FmLogging.LogfilePath, points it to test.log in a new folder, logs, asserts, and only then puts the old value back. If that assertion throws, the line that restores the path never runs. The path is static, so later tests in the same process would go on logging into a folder that belongs to a finished test. Once folders are deleted this gets worse, because the path would then name a folder that no longer exists. The two repairs belong together.

For the folders I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose after it, whether the test passed or threw. NewFolder becomes an instance method that records each folder it creates, and Dispose deletes the recorded ones with their contents. The tests already call NewFolder from instance methods, so the calls stay as they are.

The obvious alternative is a using block or a try/finally in each test, as the CSV test has for its export file. I decide against that for the folders. Every body would gain a level of indentation, and the next test someone writes could forget the block. There is also a subtler cost: a delete that throws while leaving a using block hides the assertion failure that was on its way out. With the class-level Dispose, xUnit reports both.

The log path is different, and I do not restore it in Dispose. That would mean reading it before every test and writing it back after every test, including those that call TestData.StartProgram, which probably sets up logging of its own. Restoring an earlier value behind its back could undo that. So the path gets a local try/finally in the one test that redirects it. The finally block runs before Dispose, so the path is already back when the folder goes.

A folder is recorded only after Directory.CreateDirectory succeeds. Otherwise a failed creation would lead Dispose to delete something that is not there and add a second, misleading error. I do not catch exceptions from the delete. If a helper kept a file open, the delete would fail on Windows, and a leaked handle is something these tests should report.

Cleaning up is also the moment to look at what the file tests compare. The copy test writes one file, Unter/a.txt, and reads that one file back under Ziel1 and Ziel2. It passes the pattern "*.txt" but has no file that fails to match it, so a helper that ignored the pattern would pass. So would one that dropped files lying directly in the source, or one that stopped after the first subfolder.

I want one comparison that catches all of these, so I add a helper that describes a folder as a sorted array of strings, each holding a relative path, an equals sign and the text of the file. The separator is always a slash and the sort is ordinal, so the expected arrays read the same on every system. For the copy test the source now holds oben.txt, Unter/a.txt, Unter/Tief/b.txt and Unter/a.csv. Both destinations must give exactly "Unter/Tief/b.txt = b", "Unter/a.txt = a" and "oben.txt = o", in that order, because capital letters sort before small ones. If the helper also copied the CSV file, today's assertion would still read "a" and pass, while the new one finds a fourth entry and fails. The source is compared before and after as well.

The backup test already compares the file names in the backup folder, which is good, but it reads only the new backup's text and never looks at the source again. It also has no backup of daten.xml that is old enough to exist yet young enough to keep. A cleanup that deleted every earlier backup of that file would pass today: the 2000.01.01 one is meant to go, and there is no other. I add a backup from yesterday, with yesterday both in its name and in its write time, so it is recent whichever of the two the helper goes by.

With those files the expected state is four entries: the old backup of andere.xml with "alt", yesterday's backup with "gestern", the new backup with "neu", and daten.xml itself with "neu". The write time of daten.xml must also be the one it had before. I read the 5 passed to BackupFileAndCleanOldBackups as days, which fits the ten-day-old file being described as older than the period for which backups are kept, but that is an inference and the first run has to confirm it. The call with the missing fehlt.xml must still give false, and now it must also leave those four entries as they are. The expected backup name still comes from the clock just after the call, so a run that crosses a minute boundary can miss it as before; I leave that alone, since accepting two names would loosen the check.

The CSV test exports twice to one game and checks the header, the number of lines and the last row. The first row is counted but never read, so a second export that garbled it would pass. I check that it ends with ";Anwender 1;3;120". I also place an export for a second game between the two, with the columns Runde and Fehler. The first file must still have three lines, and the second must have its own header and one row ending in ";Anwender 1;1;2". This file lies in the Personal folder, not under NewFolder, so both files are deleted in the existing finally block.

The remaining cases are smaller. The template test checks the replaced text in memory, and I add that Vorlage.rtf still holds its placeholders, that reading it again gives the original text, and that asking for the missing file creates nothing. The message list test gets a second list logged under "Nachtrag", and both entries must then be in the log, which fails if logging replaces the file. I use a fresh list for this because I do not want the check to depend on whether logging leaves the first list filled. The drive test gets a second file, bild.bmp, so that the pattern has a choice to make: "*.txt" must still give probe.txt, "*.bmp" must give the image, and "*.csv" must still give null.

The cleanup itself needs a test, because a Dispose that silently did nothing would look exactly like today. One test creates an instance of the class, asks it for two folders, puts a nested file into the first, and leaves the using block. Both folders must exist inside the block and be gone after it. Two folders matter here, since remembering only the last one would be an easy mistake, and the nested file shows that the delete is recursive.

To keep the setup readable I add a small writer that takes a folder, a name with slashes, a text and an age in days. It creates missing subfolders and returns the full path, so WriteFile(dir, "daten.xml", "neu", 10) replaces a path, a write and a timestamp call. The comment at the top of the file says where the tests write and how they restore the log path, so it has to change to mention Dispose, the finally block and the whole-folder comparison. Every assertion that exists now stays, or becomes part of a stricter one.

@@ -3,10 +3,11 @@
  * and copying, CSV export, RTF building, text templates, OS version, message lists, list
  * extensions, level numbering, drives, control dragging, grid layout, neighbour separation,
  * calendar restrictions, the computer id and the superuser password. Most tests that write files
- * use a new folder from NewFolder under the temp path. The CSV export writes to the Personal
- * folder and deletes its file in finally. Tests that redirect FmLogging.LogfilePath set it back
- * afterwards. Each test calls the helper as a caller would and checks what comes back or what ends
- * up on disk.
+ * use a new folder from NewFolder under the temp path, and Dispose deletes it when the test ends.
+ * The CSV export writes to the Personal folder and deletes its files in finally. Tests that
+ * redirect FmLogging.LogfilePath set it back in finally. Each test calls the helper as a caller
+ * would and checks what comes back or what ends up on disk. Most tests on files compare the whole
+ * folder, so a file that is missing, changed or left over shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,73 @@
 namespace LorroMex.Tests
 {
 	/// <summary>The library calls that no screen reaches, each called as a caller would.</summary>
-	public class SelfTestLibrary
+	public class SelfTestLibrary : IDisposable
 	{
 		/// <summary>
 		/// An int, a string and a list, so the JSON round trip covers each kind of value.
 		/// </summary>
 		public class Settings { public int Zahl { get; set; } public string Text { get; set; } public List<int> Liste { get; set; } }
 
-		static string NewFolder()
+		/// <summary>The folders NewFolder made for the running test.</summary>
+		readonly List<string> folders = new List<string>();
+
+		string NewFolder()
 		{
 			// The GUID in the name gives each call its own folder.
 			string dir = Path.Combine(Path.GetTempPath(), "lorromex-lib-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			folders.Add(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and calls this after it, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// A file that a helper still holds open makes this fail on Windows, which is wanted.
+			foreach (string dir in folders)
+				Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Writes a file last changed daysOld days ago and returns its path. The name may contain
+		/// subfolders separated by /, which are created.
+		/// </summary>
+		static string WriteFile(string dir, string name, string text, int daysOld = 0)
+		{
+			string file = Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+			File.SetLastWriteTime(file, DateTime.Now.AddDays(-daysOld));
+			return file;
+		}
+
+		/// <summary>
+		/// Every file below dir as "relative path = text", with / as the separator. The order is
+		/// ordinal, so capital letters come before small ones.
+		/// </summary>
+		static string[] Contents(string dir)
+		{
+			return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + " = " + File.ReadAllText(f))
+				.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		[Fact]
+		public void DisposeDeletesEveryFolderOfATest()
+		{
+			string first, second;
+			using (var test = new SelfTestLibrary()) {
+				first = test.NewFolder();
+				second = test.NewFolder();
+				// A file in a subfolder, so the delete has to be recursive.
+				WriteFile(first, "Unter/a.txt", "a");
+				Assert.True(Directory.Exists(first));
+				Assert.True(Directory.Exists(second));
+			}
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
 		}
 
 		[Fact]
@@ -62,38 +117,51 @@
 		[Fact]
 		public void BackupCopiesTheFileAndRemovesOnlyItsOldBackups()
 		{
-			string dir = NewFolder(), file = Path.Combine(dir, "daten.xml"), backupDir = Path.Combine(dir, "Sicherung");
-			File.WriteAllText(file, "neu");
-			File.SetLastWriteTime(file, DateTime.Now.AddDays(-10));   // unchanged for longer than the backups are kept
-			Directory.CreateDirectory(backupDir);
-			string old = Path.Combine(backupDir, "daten.xml - 2000.01.01 - 10.00"), other = Path.Combine(backupDir, "andere.xml - 2000.01.01 - 10.00");
-			foreach (string f in new[] { old, other }) {
-				File.WriteAllText(f, "alt");
-				File.SetLastWriteTime(f, DateTime.Now.AddDays(-10));
-			}
+			string dir = NewFolder(), backupDir = Path.Combine(dir, "Sicherung");
+			string file = WriteFile(dir, "daten.xml", "neu", 10);   // unchanged for longer than the backups are kept
+			DateTime changed = File.GetLastWriteTime(file);
+			WriteFile(backupDir, "daten.xml - 2000.01.01 - 10.00", "alt", 10);
+			WriteFile(backupDir, "andere.xml - 2000.01.01 - 10.00", "alt", 10);
+			// Yesterday's backup is recent by its name and by its write time.
+			string recent = "daten.xml - " + DateTime.Now.AddDays(-1).ToString("yyyy.MM.dd - HH.mm");
+			WriteFile(backupDir, recent, "gestern", 1);
 			Assert.True(FmBackup.BackupFileAndCleanOldBackups(file, backupDir, 5));
 			// The expected name comes from the current minute, the same pattern
 			// BackupFileAndCleanOldBackups used a moment before.
-			string backup = Path.Combine(backupDir, "daten.xml - " + DateTime.Now.ToString("yyyy.MM.dd - HH.mm"));
-			// Only daten.xml's old backup is removed; the backup of andere.xml stays.
-			Assert.Equal(new[] { other, backup }.OrderBy(f => f), Directory.GetFiles(backupDir).OrderBy(f => f));
-			Assert.Equal("neu", File.ReadAllText(backup));
-			// A missing source file gives false.
+			string backup = "daten.xml - " + DateTime.Now.ToString("yyyy.MM.dd - HH.mm");
+			// Only daten.xml's old backup is removed; its recent backup and the backup of
+			// andere.xml stay, and the source keeps its text.
+			string[] expected = {
+				"Sicherung/andere.xml - 2000.01.01 - 10.00 = alt",
+				"Sicherung/" + recent + " = gestern",
+				"Sicherung/" + backup + " = neu",
+				"daten.xml = neu"
+			};
+			Assert.Equal(expected, Contents(dir));
+			Assert.Equal(changed, File.GetLastWriteTime(file));
+			// A missing source file gives false and leaves everything as it was.
 			Assert.False(FmBackup.Backup(Path.Combine(dir, "fehlt.xml"), backupDir));
+			Assert.Equal(expected, Contents(dir));
 		}
 
 		[Fact]
 		public void CopyDirectoryKeepsSubfoldersWhetherOrNotARootEndsInASeparator()
 		{
 			string dir = NewFolder(), source = Path.Combine(dir, "Quelle");
-			Directory.CreateDirectory(Path.Combine(source, "Unter"));
-			File.WriteAllText(Path.Combine(source, "Unter", "a.txt"), "a");
+			// One matching file on each of three levels, and one that does not match the pattern.
+			WriteFile(source, "oben.txt", "o");
+			WriteFile(source, "Unter/a.txt", "a");
+			WriteFile(source, "Unter/Tief/b.txt", "b");
+			WriteFile(source, "Unter/a.csv", "c");
+			string[] before = Contents(source);
 			// The trailing separator is on the source in one call and on the destination in the
-			// other; the subfolder Unter must appear under both.
+			// other; the same files must appear under both.
 			FileIO.CopyDirectory(source + Path.DirectorySeparatorChar, Path.Combine(dir, "Ziel1"), "*.txt");
 			FileIO.CopyDirectory(source, Path.Combine(dir, "Ziel2") + Path.DirectorySeparatorChar, "*.txt");
 			foreach (string dest in new[] { "Ziel1", "Ziel2" })
-				Assert.Equal("a", File.ReadAllText(Path.Combine(dir, dest, "Unter", "a.txt")));
+				Assert.Equal(new[] { "Unter/Tief/b.txt = b", "Unter/a.txt = a", "oben.txt = o" }, Contents(Path.Combine(dir, dest)));
+			// Copying moves and changes nothing in the source.
+			Assert.Equal(before, Contents(source));
 		}
 
 		[Fact]
@@ -102,10 +170,13 @@
 			// Starts the program so a current user exists; that user's name, Anwender 1, appears
 			// in each row.
 			TestData.StartProgram();
-			// A unique game name makes the export file new, so the header is written only once.
-			string game = "Selbsttest " + Guid.NewGuid().ToString("N"), file = CsManualCsvExport.GetExportFileName(game);
+			// Unique game names make both export files new, so each header is written only once.
+			string id = Guid.NewGuid().ToString("N"), game = "Selbsttest " + id, otherGame = "Selbsttest B " + id;
+			string file = CsManualCsvExport.GetExportFileName(game), otherFile = CsManualCsvExport.GetExportFileName(otherGame);
 			try {
 				CsManualCsvExport.Export(game, new CsExportEntry("Level", 3), new CsExportEntry("Punkte", 120));
+				// Another game with other columns, exported in between, goes to its own file.
+				CsManualCsvExport.Export(otherGame, new CsExportEntry("Runde", 1), new CsExportEntry("Fehler", 2));
 				CsManualCsvExport.Export(game, new CsExportEntry("Level", 4), new CsExportEntry("Punkte", 90));
 				string[] lines = File.ReadAllLines(file, Encoding.Default);
 				Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetDirectoryName(file));
@@ -114,9 +185,16 @@
 				Assert.Equal("Datum/Uhrzeit;Anwender;Level;Punkte", lines[0]);
 				// Two exports give one header and two rows.
 				Assert.Equal(3, lines.Length);
+				// The second export leaves the first row as it was.
+				Assert.EndsWith(";Anwender 1;3;120", lines[1]);
 				Assert.EndsWith(";Anwender 1;4;90", lines[2]);
+				string[] otherLines = File.ReadAllLines(otherFile, Encoding.Default);
+				Assert.Equal(2, otherLines.Length);
+				Assert.Equal("Datum/Uhrzeit;Anwender;Runde;Fehler", otherLines[0]);
+				Assert.EndsWith(";Anwender 1;1;2", otherLines[1]);
 			} finally {
 				File.Delete(file);
+				File.Delete(otherFile);
 			}
 		}
 
@@ -151,6 +229,10 @@
 			Assert.Equal("Hallo Anna, dein Konto A-1.!", template.Text);
 			// A missing file throws a plain Exception whose message contains "existiert nicht".
 			Assert.Contains("existiert nicht", Assert.Throws<Exception>(() => FmTextTemplate.FromFile(file + ".fehlt")).Message);
+			// Replacing works on the text in memory: the file keeps its placeholders for the next
+			// reader, and asking for the missing file creates nothing.
+			Assert.Equal(new[] { "Vorlage.rtf = Hallo [NAME], Ihr Konto [KONTO]." }, Contents(Path.GetDirectoryName(file)));
+			Assert.Equal("Hallo [NAME], Ihr Konto [KONTO].", FmTextTemplate.FromFile(file).Text);
 		}
 
 		[Fact]
@@ -179,9 +261,20 @@
 			Assert.Equal("Klammer { offen\n\nName Anna fehlt", list.ToReverseString());
 			string programLog = FmLogging.LogfilePath;
 			FmLogging.LogfilePath = Path.Combine(NewFolder(), "test.log");
-			list.LogMessages("Prüfung");
-			Assert.Contains("Prüfung\n\nName Anna fehlt\n\nKlammer { offen", File.ReadAllText(FmLogging.LogfilePath));
-			FmLogging.LogfilePath = programLog;
+			try {
+				list.LogMessages("Prüfung");
+				Assert.Contains("Prüfung\n\nName Anna fehlt\n\nKlammer { offen", File.ReadAllText(FmLogging.LogfilePath));
+				// A later list is added to the log; the first entry stays.
+				var later = new FmMsgList();
+				later.Add("Ort {0} fehlt", "Wien");
+				later.LogMessages("Nachtrag");
+				string log = File.ReadAllText(FmLogging.LogfilePath);
+				Assert.Contains("Prüfung\n\nName Anna fehlt\n\nKlammer { offen", log);
+				Assert.Contains("Nachtrag\n\nOrt Wien fehlt", log);
+			} finally {
+				// The path is static, so a failed check must not leave it on this test's folder.
+				FmLogging.LogfilePath = programLog;
+			}
 			list.Reset();
 			Assert.True(list.IsEmpty);
 		}
@@ -231,8 +324,8 @@
 		[Fact]
 		public void DriveFindsADirectoryAndFileOnAReadyDrive()
 		{
-			string dir = NewFolder(), file = Path.Combine(dir, "probe.txt");
-			File.WriteAllText(file, "");
+			// Two files, so the pattern has to pick the right one.
+			string dir = NewFolder(), file = WriteFile(dir, "probe.txt", ""), image = WriteFile(dir, "bild.bmp", "");
 			DriveType type = FmDrive.GetDriveType(dir);
 			// The temp folder's drive root must be listed among the ready drives of its type.
 			Assert.Contains(FmDrive.GetDriveInfo(dir).Name, FmDrive.GetDrivesPath(type, true));
@@ -240,6 +333,9 @@
 			// A pattern with no match gives null, and an empty path gives no drive info.
 			Assert.Null(FmDrive.GetDriveWithFileOnIt(type, dir, "*.csv"));
 			Assert.Null(FmDrive.GetDriveInfo(""));
+			Assert.Equal(image, FmDrive.GetDriveWithFileOnIt(type, dir, "*.bmp"));
+			// Searching only reads: both files are still there, empty, and nothing was added.
+			Assert.Equal(new[] { "bild.bmp = ", "probe.txt = " }, Contents(dir));
 		}
 
 		/// <summary>
